The stack listing marks words that still hold the guard value, but anyone who wants to know how close a thread came to exhausting its stack has to count those lines by hand. End each non-empty listing with one line giving the words currently in use and the peak use against the stack size. It should say so when the peak cannot be determined or no guard words are left.

The loop already recognises untouched stack. While `beginningOfStack` holds and a word's upper 16 bits equal `guardValue`, the word gets the `~~~` mark, and the first other word at a non-negative index ends the run for good. That run is exactly what a high-water mark needs, yet its length is thrown away. The last thing the loop can print is the separator, and then the text is returned. The most useful number when judging a stack size is therefore left for the reader to count.

I count the run where it is already detected instead of scanning the array again afterwards. A second scan would have to repeat the rule about negative indexes and the unbroken run, and the two could drift apart. The count stops at `stackSize`, because a dump may continue past the beginning of the stack and guard values there say nothing about this stack. The current depth needs no loop state: `stackAddress` is the last word of the area and the stack grows downwards, so `stackAddress - stackPointer + 1` is the number of words in use, counting the one the pointer is at.

Take `stackAddress` 0x2000, `stackSize` 16, `stackPointerIdx` 0 and `stackPointer` 0x1FFA, with a full 16-word dump whose first six words carry the guard value and whose seventh does not. Today the text simply ends after the separator. With the change it also ends with "Stack usage: current 7 of 16 words, peak 10 of 16 words (62%)". If the very first word is already overwritten, the peak part reads "peak 16 of 16 words (100%), no guard words left", which is the hint that the stack may have run over.

The peak is only honest when the dump covers the far end of the area. With a positive `stackPointerIdx` the lowest words are missing, and with a short dump made only of guard words the end of the run is never seen, so both cases say "peak unknown". A stack that is guard words throughout is still known, with a peak of 0. A pointer outside the area yields "SP outside stack area" instead of a negative or oversized count. An empty dump or a zero `stackSize` gets no line, which also avoids dividing by zero. One limit remains: a real value that happens to match the guard right at the edge of the run makes the peak read slightly low, just as it already earns the `~~~` mark.

The panic buffer decoder appends this text to its own report, so its output gains one line per non-empty dump; the signature and the lines for each word stay as they are. Anything that parses that report by position still has to be checked, though it is probably only read by people. Tests should pin the two worked examples, a positive start index, an all-guard dump both complete and short, negative indexes not being counted, a pointer outside the area, and an empty dump still giving an empty string.

@@ -29,6 +29,7 @@
             int interruptMaxSpOffset = -1;
             int blockingInterruptMaxSpOffset = 0;
             bool nextIsCCR = false;
+            int guardWords = 0;
             var sb = new StringBuilder();
             for (var i = 0; i < stack.Length; i++) {
                 var word = stack[i];
@@ -113,6 +114,10 @@
                     addrInfo += ": XXX";
                 } else if (beginningOfStack && guardValue == stackUpper16) {
                     addrInfo += ": ~~~";
+                    // The dump may run past the beginning of the stack; those words do not count.
+                    if (i + stackPointerIdx < stackSize) {
+                        guardWords++;
+                    }
                 } else {
                     beginningOfStack = false;
                 }
@@ -121,7 +126,35 @@
                     sb.AppendLine("-----------------  Beginning of stack  -----------------");
                 }
             }
+            if (stack.Length > 0 && stackSize > 0) {
+                // The peak can only be told if the dump covers the far end of the stack area and
+                // the run of guard words either ended or fills the whole stack.
+                var peakKnown = stackPointerIdx <= 0 && (!beginningOfStack || guardWords == stackSize);
+                // stackAddress is the last word of the stack, which grows towards lower addresses.
+                var currentWords = stackAddress - stackPointer + 1;
+                sb.AppendLine(GetUsageSummary(stackSize, currentWords, guardWords, peakKnown));
+            }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes current and peak stack use in words; the peak is the part of the stack
+        /// where the guard value has been overwritten.
+        /// </summary>
+        private static string GetUsageSummary(int stackSize, int currentWords, int guardWords, bool peakKnown) {
+            var current = "SP outside stack area";
+            if (currentWords >= 1 && currentWords <= stackSize) {
+                current = $"current {currentWords} of {stackSize} words";
+            }
+            var peak = "peak unknown";
+            if (peakKnown) {
+                var peakWords = stackSize - guardWords;
+                peak = $"peak {peakWords} of {stackSize} words ({peakWords * 100 / stackSize}%)";
+                if (guardWords == 0) {
+                    peak += ", no guard words left";
+                }
+            }
+            return $"Stack usage: {current}, {peak}";
         }
 
 
